Two spots in the layered material node spend more branching than their logic needs: notifying the mediator after layers are assigned, and restoring a layer's hatch. Flatten both so each condition reads at a glance, with stored layers, notifications and results staying exactly as they are.

The end of the Materials setter looks up MaterialGroup, opens a block if it is not null, looks up Project inside, and opens a second block before calling MaterialLayerCollectionChanged. The comment above states a single condition, that both a group and a project are found, but the code spreads it over two levels and pushes the one meaningful call deep to the right. In GetMaterialLayer, hatchEntity is declared without a value, so an else branch exists only to assign null to it.

For the notification I want one guard on project. Testing both values with a single && after fetching them up front would be the obvious alternative, but it would read Project even when there is no group, which the present nesting avoids. A conditional expression that yields Project only when group is not null, and null otherwise, keeps that order of lookups. The call can still use group.Category safely, because a non-null project implies a non-null group.

For the hatch, initialising hatchEntity to null makes the else branch redundant. I could go further and assign result.Hatch only inside the if, but that would lean on whatever a new MaterialLayer holds by default, so I keep the unconditional assignment of result.Hatch at the end.

With no ancestor group, the setter today skips the outer block; afterwards project is null and the guard fails, so there is still no notification and no Project lookup. With a group and a project, both forms make the same call with the style group for group.Category. A layer node whose GetHatch returns null gives a null Hatch either way, and one with a stored hatch gets an EntityGeometry carrying HatchLineColor and HatchLineWeight. Tests should pin those four cases, plus a group without a project, which must also stay silent. Callers have nothing to adapt, since no signature changes.

@@ -103,13 +103,11 @@
                 // The mediator is notified only when both an ancestor material group and a project
                 // are found.
                 var group = MaterialGroup;
-                if (group != null)
-                {
-                    var project = Project;
-                    if (project != null)
-                    {
-                        ProjectNode.Mediator.MaterialLayerCollectionChanged(project.StylesRoot.GetStyleGroup(group.Category), this);
-                    }
+                // The project is looked up only once a group is found.
+                var project = group != null ? Project : null;
+                if (project != null)
+                {
+                    ProjectNode.Mediator.MaterialLayerCollectionChanged(project.StylesRoot.GetStyleGroup(group.Category), this);
                 }
             }
         }
@@ -179,7 +177,8 @@
                 result.Material = new Material(materialName, "", 0, null);
             }
 
-            EntityGeometry hatchEntity;
+            // Stays null when the layer node holds no hatch.
+            EntityGeometry hatchEntity = null;
             var hatch = materialLayer.GetHatch();
             if (hatch != null)
             {
@@ -188,10 +187,6 @@
                 hatchEntity.Color = materialLayer.HatchLineColor;
                 hatchEntity.Weight = materialLayer.HatchLineWeight;
             }
-            else
-            {
-                hatchEntity = null;
-            }
             result.Hatch = hatchEntity;
 
             return result;
